SessionTracker decides again and again what applies when a thread has begun no session: the session id, the context id and the user info each work it out separately, from a mix of two global fields and an empty keeper. The Begin methods likewise each repeat the same create, push and return steps. Please simplify this so that the fallback rule and the push each live in one place. Callers should get the same values, and the changed event should fire as it does now. The one welcome difference is that the current session and context should pair a global id only with its own user info.

The class answers one question, which session, context and user apply right now, but it spreads the answer over several members. StackTop returns the newest keeper, or SessionAndContextKeeper.Empty when the stack has no entries. CurrentSession does not trust that fallback, so it tests SessionStack.Count itself and returns globalSessionId in the empty case. CurrentGlobalUserInfo tests the count once more, with the branches the other way round, and returns globalUserInfo or null.

The cause is that the global session is not represented in the same form as the entries on the stack. It is two loose static fields, so StackTop has nothing meaningful to hand back and substitutes a blank keeper whose session id is not the one that applies. Every reader that cares about the id or the user has to know that and work around it. SessionAndContextKeeper already has a session id, a context id and user info, so it can hold the global session as it stands.

I therefore keep the global state as a single shared keeper, globalEntry, and let StackTop return it when the thread's stack is empty. CurrentSession becomes StackTop.SessionId and CurrentGlobalUserInfo becomes StackTop.UserInfo, with no count test in either. The entry starts with SessionId.Empty, Guid.Empty and null, which matches the starting values of the two fields and the context id that the empty case gives today.

A smaller option is to leave the two fields alone and have StackTop build a keeper from them on each call. That also removes the branches, but it allocates on every read and still leaves the id and the user info as two writes. Another option is to push a global entry onto each thread's stack. That does not work well: the stack is per thread, so a later change of the global session would not reach stacks that already exist. A shared entry outside the stack avoids both problems.

Returning StackTop.UserInfo is only right if begun entries never carry user info, because CurrentGlobalUserInfo promises null once anything has been begun on the thread. All the Begin methods use the two-argument constructor, which leaves userInfo unset. I make that constructor chain to the three-argument one with an explicit null, so the rule is stated where it is decided and the two assignments are no longer duplicated.

Take a global session G with user U and no entries on the thread. Today CurrentSession falls to its else branch and gives G, CurrentGlobalUserInfo gives U, and the context id comes from the blank keeper as Guid.Empty. With the shared entry all three come from one object holding G, Guid.Empty and U, so the values are identical. After BeginContext(C), today's code pushes a keeper with G and C, and the user info reads as null because the count is 1. The new code pushes the same pair, and the null comes from the entry itself.

On the writing side, the GlobalSessionId setter does the same thing as SetGlobalSessionId with no user: it stores the id, clears the user info and raises the event. It can simply call that method with null, and the event still fires once, after the new state is in place. The forms that subscribe to GlobalSessionChanged and read CurrentGlobalUserInfo depend on that order. GlobalSessionId and GlobalSession must read globalEntry directly rather than StackTop, since they mean the global session even while something is begun on the thread. GlobalSession also keeps using the constructor without user info, as it does now.

CurrentSessionAndContext deserves a little care. Today it combines three property reads, so a global change on another thread between them can pair an old id with a new user. If the global session goes from G1 with U1 to G2 with U2 midway, the result can be G1 with U2. Taking StackTop once into a local and reading all three values from it gives either G1 with U1 or G2 with U2. That matters because the result is handed to a worker callback and to a results connector. Two separate property reads by a caller can still straddle a change, and I do not try to solve that here.

For the Begin methods, the overload taking a session id and a context id is the general case, and the other four differ only in which values they supply. I route them through it and leave its body as the single push. The arguments are evaluated before the push, so BeginSession(sessionId) still picks up the context that was current beforehand, and BeginContext the session. Public signatures stay as they are, so existing using blocks compile unchanged.

StackTop no longer needs SessionAndContextKeeper.Empty, but I leave that member in place, since whether anything else in the assembly reads it still has to be checked. Tests should pin down the empty-stack values before and after SetGlobalSessionId, the cleared user info after assigning GlobalSessionId, and one event per assignment. They should also cover each Begin method over a non-empty stack, with CurrentGlobalUserInfo null inside and restored after disposal, and a global change made while a session is begun, where GlobalSessionId moves and CurrentSession does not.

@@ -31,14 +31,14 @@
 		}
 
 		/// <summary>
-		/// With an empty stack this returns the shared Empty keeper, whose ContextId is Guid.Empty.
+		/// With an empty stack this returns the shared global entry, whose ContextId is Guid.Empty.
 		/// </summary>
 		private static SessionAndContextKeeper StackTop {
 			get {
 				if (SessionStack.Count > 0)
 					return (SessionAndContextKeeper)SessionStack.Peek();
 				else
-					return SessionAndContextKeeper.Empty;
+					return globalEntry;
 			}
 		}
 
@@ -55,11 +55,11 @@
 		}
 
 		/// <summary>
-		/// These are static without ThreadStatic, so all threads share them, unlike the session
-		/// stack.
-		/// </summary>
-		private static SessionId globalSessionId = SessionId.Empty;
-		private static UserInfo globalUserInfo = null;
+		/// The entry that applies while a thread's stack is empty. It is static without
+		/// ThreadStatic, so all threads share it, unlike the session stack.
+		/// </summary>
+		private static SessionAndContextKeeper globalEntry =
+			new SessionAndContextKeeper(SessionId.Empty, Guid.Empty, null);
 
 		private static void OnGlobalSessionChanged(EventArgs e) {
 			if(GlobalSessionChanged != null) GlobalSessionChanged(null, e);
@@ -70,48 +70,39 @@
 
 		public static SessionId GlobalSessionId {
 			get {
-				return globalSessionId;
+				return globalEntry.SessionId;
 			}
 			// Setting the id alone clears the stored user info; use SetGlobalSessionId to supply
 			// both.
 			set {
-				globalSessionId = value;
-				globalUserInfo = null;
-				OnGlobalSessionChanged(EventArgs.Empty);
+				SetGlobalSessionId(value, null);
 			}
 		}
 
 		public static SessionAndContext GlobalSession {
 			get {
-				return new SessionAndContext(globalSessionId, Guid.Empty);
+				return new SessionAndContext(globalEntry.SessionId, Guid.Empty);
 			}
 		}
 
 		public static void SetGlobalSessionId(SessionId sessionId, UserInfo userInfo) {
-			globalSessionId = sessionId;
-			globalUserInfo = userInfo;
+			globalEntry = new SessionAndContextKeeper(sessionId, Guid.Empty, userInfo);
 			OnGlobalSessionChanged(EventArgs.Empty);
 		}
 
 		public static SessionId CurrentSession {
 			get {
-				if (SessionStack.Count > 0)
-					return StackTop.SessionId;
-				else
-					return globalSessionId;
+				return StackTop.SessionId;
 			}
 		}
 
 		/// <summary>
 		/// Null whenever any session or context has been begun on this thread, even if it repeats
-		/// the global session id.
+		/// the global session id, because only the global entry carries user info.
 		/// </summary>
 		public static UserInfo CurrentGlobalUserInfo {
 			get {
-				if(SessionStack.Count == 0) {
-					return globalUserInfo;
-				}
-				return null;
+				return StackTop.UserInfo;
 			}
 		}
 
@@ -123,7 +114,8 @@
 
 		public static SessionAndContext CurrentSessionAndContext {
 			get {
-				return new SessionAndContext(CurrentSession, CurrentContextId, CurrentGlobalUserInfo);
+				SessionAndContextKeeper top = StackTop;
+				return new SessionAndContext(top.SessionId, top.ContextId, top.UserInfo);
 			}
 		}
 
@@ -131,9 +123,7 @@
 		/// Pushes the fixed InternalSessionId with an empty context id.
 		/// </summary>
 		public static SessionAndContextKeeper BeginInternalSession() {
-			SessionAndContextKeeper skipper = new SessionAndContextKeeper(InternalSessionId, Guid.Empty);
-			SessionStack.Push(skipper);
-			return skipper;
+			return BeginSession(InternalSessionId, Guid.Empty);
 		}
 
 		/// <summary>
@@ -141,11 +131,12 @@
 		/// session and replaces the context.
 		/// </summary>
 		public static SessionAndContextKeeper BeginSession(SessionId sessionId) {
-			SessionAndContextKeeper skipper = new SessionAndContextKeeper(sessionId, CurrentContextId);
-			SessionStack.Push(skipper);
-			return skipper;
-		}
-
+			return BeginSession(sessionId, CurrentContextId);
+		}
+
+		/// <summary>
+		/// The other Begin methods all come through here, so this is the only place that pushes.
+		/// </summary>
 		public static SessionAndContextKeeper BeginSession(SessionId sessionId, Guid contextId) {
 			SessionAndContextKeeper skipper = new SessionAndContextKeeper(sessionId, contextId);
 			SessionStack.Push(skipper);
@@ -153,15 +144,11 @@
 		}
 
 		public static SessionAndContextKeeper BeginSession(SessionAndContext sessionAndContext) {
-			SessionAndContextKeeper skipper = new SessionAndContextKeeper(sessionAndContext.SessionId, sessionAndContext.ContextId);
-			SessionStack.Push(skipper);
-			return skipper;
+			return BeginSession(sessionAndContext.SessionId, sessionAndContext.ContextId);
 		}
 
 		public static SessionAndContextKeeper BeginContext(Guid contextId) {
-			SessionAndContextKeeper skipper = new SessionAndContextKeeper(CurrentSession, contextId);
-			SessionStack.Push(skipper);
-			return skipper;
+			return BeginSession(CurrentSession, contextId);
 		}
 	}
 
@@ -173,9 +160,8 @@
 		internal SessionAndContextKeeper() {
 		}
 
-		internal SessionAndContextKeeper(SessionId sessionId, Guid contextId) {
-			this.sessionId = sessionId;
-			this.contextId = contextId;
+		internal SessionAndContextKeeper(SessionId sessionId, Guid contextId)
+			: this(sessionId, contextId, null) {
 		}
 
 		internal SessionAndContextKeeper(SessionId sessionId, Guid contextId, UserInfo userInfo) {
